The test helper that reads non-public fields only searches the runtime type of the object. A private field declared on a base class is never found, and the test then dies with a bare NullReferenceException. Inherited private fields should be readable, and a misspelt name should fail with a clear message.

Today `Field<T>` calls `owner.GetType().GetField(name, NonPublic | Public | Instance)` and calls `GetValue` on the result straight away. Reflection only returns private fields that the queried type declares itself. Private fields of its base types are left out. So when the object is a subclass and the field sits on a parent, `GetField` returns null and the next call throws NullReferenceException. The same happens for a simple typo.

Tests read fields such as "r" on `loaded.monsters[0]` and "mouseSprite" on the selection. Monsters are quite likely specialised from a shared base class that holds such state. Those reads then depend on exactly where the field is declared, and they break with an unhelpful error whenever it moves up the hierarchy.

I want a small lookup that starts at the runtime type and walks `BaseType` until it finds the field. If it runs out of types, it throws `MissingFieldException` with the type's full name and the field name. I considered passing `FlattenHierarchy`, but that flag only covers static members, so it would not help here. Starting at the most derived type also keeps today's answer whenever the field is declared there or is public, so every current caller gets the same value as before.

`Frames` looks up the "Platform" field on `Game` with the same bare pattern. I'll route it through the helper too, so a missing field there also names itself instead of failing with a null reference. The method lookup for "SdlRunLoop" stays as it is, because it already queries the concrete platform type.

For example, take an owner whose private field `r` is declared on its parent. `Field<System.Random>(owner, "r")` throws NullReferenceException today. With the walk it returns the parent's Random. `Field<int>(menu, "selectedIndx")` gives NullReferenceException today and would give MissingFieldException naming the type and "selectedIndx". A test should read a private base-class field through a subclass instance, and check that an unknown name throws MissingFieldException.

@@ -44,7 +44,7 @@
         /// </summary>
         public void Frames(int count)
         {
-            object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+            object platform = FindField(typeof(Game), "Platform").GetValue(game);
             MethodInfo sdlRunLoop = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
             for (int i = 0; i < count; i++)
             {
@@ -94,9 +94,27 @@
                 Press(0, "X");
         }
 
+        /// <summary>
+        /// Reads a field by name, including private fields declared on a base class.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Private fields are only returned by the type that declares them, so the search walks up
+        /// the base types from the most derived one.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
     }
 }
